When a floor segment reaches the destroyer, only the first child of each break, slide and jump anchor is told to ResetObsticle. Any further obstacle under the same anchor is destroyed along with the segment instead of being handed back. Also, an empty or missing slot in one of the anchor arrays stops the whole reset with an exception, so later anchors are not reset and the segment itself is never destroyed. Every obstacle under every assigned anchor should be reset, and a bad slot should not stop the segment from being cleaned up.

Reset runs the same pattern for the break, slide and jump anchor arrays in turn. It skips an array that is null or has length zero. For each anchor GameObject, it checks `posObsList.transform.childCount > 0` and then sends "ResetObsticle" to `GetChild(0)` only, with DontRequireReceiver. After all three arrays it calls `Destroy(transform.gameObject)`. The comments at the top of the class and at the top of Reset both say that only the first child is reset.

The first weakness is the "first child only" rule. An anchor is a GameObject, and nothing stops its Transform from holding more than one child. Any child after index 0 never hears ResetObsticle. Whatever that handler does to return the obstacle, such as leaving the segment or going back to a pool, it never does for those children. They simply die with the segment at the end of the frame. So resetting one obstacle per anchor is really a partial cleanup.

The second weakness is the unassigned slot. If an inspector array has a slot that was never filled, or whose object was destroyed, `posObsList.transform` throws. Because the exception escapes Reset, the rest of that array is skipped, the later arrays are skipped, and `Destroy(transform.gameObject)` never runs. The segment then stays in the scene after passing the destroyer. The arrays themselves are already guarded against null and against length zero, but their elements are not.

I want each anchor loop to reset every child and to skip a missing anchor. The loop over children has to cope with a ResetObsticle handler that probably reparents the obstacle away from the anchor, for example back to a pool. If it does, the child count shrinks while I iterate. A forward loop from 0 would then skip every second child, because the next child slides down into the index I have just passed. Walking backwards from `childCount - 1` to 0 avoids that. When child i leaves, the children below it keep their indices. If the handler instead leaves the child in place or only schedules a deferred Destroy, the backward loop still visits each child exactly once. Taking a snapshot of the children into a list first would also work, but it allocates on every segment for no gain. The reverse index loop is simpler and matches the plain style of the rest of the method.

I keep the three per-array blocks as they are, with their null and length checks, and change only the body of each foreach. Pulling the three blocks into one shared helper would be tidier. But the fault lives inside the loops, so I leave the structure alone. The body now continues past a null anchor, caches the anchor's Transform, and counts down over its children. The empty-anchor case needs no special branch any more. With childCount 0 the loop starts at -1 and does not run, which matches the old `childCount > 0` check. Unity's overloaded equality makes `posObsList == null` true for both an unassigned slot and a destroyed object, so both are skipped.

The bonus anchors stay out of this. The comment that bonusPosition anchors are not reset is still true, and I do not know whether bonus objects answer ResetObsticle at all. The final Destroy call is unchanged. Two comments become false and need updating: the class summary, which says the first child of each anchor is reset, and the note in Reset that says only an anchor's first child is reset. Nothing outside the class changes. The destroyer still sends "Reset", and the public fields, the TypeOfSet enum, heightChange and currentHeight that the spawner and scene setup use are untouched.

Take a break anchor with two children, A at index 0 and B at index 1, whose ResetObsticle reparents the obstacle elsewhere. Today A receives the message and B does not, so B is destroyed with the segment. With the new loop, i starts at 1 and B is reset and leaves. Then i is 0 and A is reset and leaves. Both are handed back, and the segment is destroyed empty of obstacles. A forward loop in the same case would reset A, then find i equal to 1 past the new count of 1, and miss B. That is exactly the trap the reverse order avoids.

Now take a slideObsticlePosition array of three slots whose middle slot is empty. Today the first anchor is handled, the second throws, and the jump anchors and the Destroy call are never reached. With the change, the second slot is skipped, the third anchor and the jump anchors are reset, and the segment is destroyed as intended.

A play-mode test should build a segment whose break anchor has two child obstacles with a ResetObsticle that reparents them. After Reset, both should be out of the anchor and still alive. A second case should put a null entry in one of the arrays and check that later anchors are still reset and that the segment is gone after the frame. An anchor with no children should still be a quiet no-op, and bonus children should still be destroyed with the segment as before.

@@ -1,7 +1,7 @@
 /*
  * A floor segment with start and end markers, obstacle and bonus anchor objects, and a tunnel
- * type. Destroyer sends Reset when the segment reaches it. Reset tells the first child of each
- * break, slide and jump anchor to ResetObsticle, and then destroys the segment.
+ * type. Destroyer sends Reset when the segment reaches it. Reset tells every child of each
+ * assigned break, slide and jump anchor to ResetObsticle, and then destroys the segment.
  */
 using UnityEngine;
 
@@ -34,17 +34,25 @@
 
 	void Reset()
 	{
-        // A null or empty array is skipped. Only an anchor's first child is reset, and
-        // DontRequireReceiver lets a child without a ResetObsticle handler pass without error.
+        // A null or empty array is skipped, and so is an unassigned or destroyed anchor slot, so
+        // one bad slot cannot stop the segment from being destroyed. Every child of an anchor is
+        // reset, walking from the last child down so that a child which leaves the anchor during
+        // its reset does not shift the ones still to be visited. DontRequireReceiver lets a child
+        // without a ResetObsticle handler pass without error.
         if (breakObsticlePosition != null)
         {
             if (breakObsticlePosition.Length > 0)
             {
                 foreach (GameObject posObsList in breakObsticlePosition)
                 {
-                    if (posObsList.transform.childCount > 0)
+                    if (posObsList == null)
                     {
-                        posObsList.transform.GetChild(0).SendMessage("ResetObsticle", SendMessageOptions.DontRequireReceiver);
+                        continue;
+                    }
+                    Transform anchor = posObsList.transform;
+                    for (int i = anchor.childCount - 1; i >= 0; i--)
+                    {
+                        anchor.GetChild(i).SendMessage("ResetObsticle", SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
@@ -55,9 +63,14 @@
             {
                 foreach (GameObject posObsList in slideObsticlePosition)
                 {
-                    if (posObsList.transform.childCount > 0)
+                    if (posObsList == null)
                     {
-                        posObsList.transform.GetChild(0).SendMessage("ResetObsticle", SendMessageOptions.DontRequireReceiver);
+                        continue;
+                    }
+                    Transform anchor = posObsList.transform;
+                    for (int i = anchor.childCount - 1; i >= 0; i--)
+                    {
+                        anchor.GetChild(i).SendMessage("ResetObsticle", SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
@@ -68,9 +81,14 @@
             {
                 foreach (GameObject posObsList in jumpObsticlePosition)
                 {
-                    if (posObsList.transform.childCount > 0)
+                    if (posObsList == null)
                     {
-                        posObsList.transform.GetChild(0).SendMessage("ResetObsticle", SendMessageOptions.DontRequireReceiver);
+                        continue;
+                    }
+                    Transform anchor = posObsList.transform;
+                    for (int i = anchor.childCount - 1; i >= 0; i--)
+                    {
+                        anchor.GetChild(i).SendMessage("ResetObsticle", SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
